Changing an organization's subscription can leave duplicated role data behind. If two licensed features share a RoleName, the same organization role is pushed twice onto each person and user. Every run appends the organization id to role-map tags again. When a role name is both granted and revoked, persons lose the role but its role map stays tagged. Role data should end up duplicate-free and consistent.

In AlterOrganizationSubscription, roleToPull and roleToPush are built by joining each matched ArcFeature's RoleName with the organization id. Nothing collapses repeats, so several features with the same RoleName produce the same role name more than once. The persons and users are handled by a PullAll of roleToPush followed by a PushEach of roleToPush. That clears old copies, but PushEach then writes every entry of the list, repeats included. For example, two licensed features with RoleName "invoice" for organization "org1" give roleToPush ["invoice_org1", "invoice_org1"], and every admin person and user ends up holding "invoice_org1" twice. Making both lists distinct fixes this at the source, so the later writes stay as they are.

The role maps have two further problems. Granted roles use Update.Push on Tags, so a role map whose Tags are ["org1"] becomes ["org1", "org1"] on the second run and keeps growing. Unlike persons and users, the role maps get no pull of the granted roles before the push. Their order is also reversed. Persons and users receive the pushed roles first and lose the revoked ones last, so a name present in both lists ends up removed. The role maps pull the revoked names first and push the granted ones after. Take RoleName "report" on a licensed feature and on an unlicensed one. No person keeps "report_org1", yet the "report_org1" role map still carries "org1" in its Tags.

I switch the role-map grant to AddToSet so the organization id is stored at most once. I also run the grant before the revoke, so the final state matches persons and users and revocation wins. I could instead copy the pull-then-push pattern onto the role maps. That fixes repeats but costs an extra write and still leaves the order question open. AddToSet states the intent directly. I keep the revoke as Update.Pull, which removes every copy of the id, so role maps already carrying duplicate tags are cleaned when their role is revoked. AddToSet does not remove duplicates that already exist on a granted role map, and that is acceptable. The Ne filter on null Tags stays on both writes, and the variable names stay so the rest of the method is unaffected. The comments on the role-name join and on both role-map writes need updating to describe the new behaviour.

Empty lists behave as before. Distinct on an empty sequence is empty, and In with an empty list matches nothing. The return value is still true whenever nothing throws, so callers see no difference beyond cleaner data.

A test should pin three things. Two licensed features sharing a RoleName leave each admin with exactly one copy of the role. Running the method twice leaves a granted role map's Tags containing the organization id once. A RoleName that is both licensed and unlicensed ends with the role absent from persons and users and the organization id absent from that role map's Tags.

@@ -152,14 +152,15 @@
                                                .FindAsync(x => featuresToPull.Contains(x.FeatureId));
 
         // Role names join the feature's RoleName with the organization id, e.g. RoleName "invoice"
-        // and organization "org1" give "invoice_org1".
-        var roleToPull = rarcFeatures.ToList().Select(x => x.RoleName + "_" + organizationId).ToList();
+        // and organization "org1" give "invoice_org1". Features sharing a RoleName yield the name
+        // once, so no role is pushed twice.
+        var roleToPull = rarcFeatures.ToList().Select(x => x.RoleName + "_" + organizationId).Distinct().ToList();
 
         rarcFeatures = await _blocksMongoDbDataContextProvider.GetTenantDataContext()
                                                .GetCollection<ArcFeature>(typeof(ArcFeature).Name + "s")
                                                .FindAsync(x => featuresToPush.Contains(x.FeatureId));
 
-        var roleToPush = rarcFeatures.ToList().Select(x => x.RoleName + "_" + organizationId).ToList();
+        var roleToPush = rarcFeatures.ToList().Select(x => x.RoleName + "_" + organizationId).Distinct().ToList();
 
         // With EnableForAllUser the new roles go to every person found; otherwise only to those
         // already holding "admin_" plus the organization id, e.g. "admin_org1".
@@ -217,8 +218,20 @@
                                                .GetCollection<DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Security.User>(typeof(DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Security.User).Name + "s")
                                                .UpdateManyAsync(filterUserAll, updateUserRole3);
 
+        // Role maps for granted roles get the organization id added to Tags at most once, only
+        // where Tags is not null, so running the method again does not repeat it.
+        var filterUserRole2 = Builders<DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Security.UserRoleMap>.Filter.In(x => x.RoleName, roleToPush)
+                                                                & Builders<DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Security.UserRoleMap>.Filter.Ne(x => x.Tags, null);
+
+        var updateUserRoleMap2 = Builders<DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Security.UserRoleMap>.Update.AddToSet(x => x.Tags, organizationId);
+
+        await _blocksMongoDbDataContextProvider.GetTenantDataContext()
+                                               .GetCollection<DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Security.UserRoleMap>(typeof(DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Security.UserRoleMap).Name + "s")
+                                               .UpdateManyAsync(filterUserRole2, updateUserRoleMap2);
+
         // Role maps whose name is a revoked role lose the organization id from Tags; maps with a
-        // null Tags field are skipped by the Ne filter.
+        // null Tags field are skipped by the Ne filter. As with persons and users this runs after
+        // the grant, so a name in both lists ends up untagged.
         var filterUserRole = Builders<DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Security.UserRoleMap>.Filter.In(x => x.RoleName, roleToPull)
                                                                 & Builders<DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Security.UserRoleMap>.Filter.Ne(x => x.Tags, null);
 
@@ -227,17 +240,6 @@
         await _blocksMongoDbDataContextProvider.GetTenantDataContext()
                                                .GetCollection<DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Security.UserRoleMap>(typeof(DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Security.UserRoleMap).Name + "s")
                                                .UpdateManyAsync(filterUserRole, updateUserRoleMap);
-
-        // Role maps for granted roles get the organization id appended to Tags, again only where
-        // Tags is not null.
-        var filterUserRole2 = Builders<DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Security.UserRoleMap>.Filter.In(x => x.RoleName, roleToPush)
-                                                                & Builders<DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Security.UserRoleMap>.Filter.Ne(x => x.Tags, null);
-
-        var updateUserRoleMap2 = Builders<DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Security.UserRoleMap>.Update.Push(x => x.Tags, organizationId);
-
-        await _blocksMongoDbDataContextProvider.GetTenantDataContext()
-                                               .GetCollection<DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Security.UserRoleMap>(typeof(DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Security.UserRoleMap).Name + "s")
-                                               .UpdateManyAsync(filterUserRole2, updateUserRoleMap2);
 
 
         // The result is true whenever no call threw; it does not report how many documents
